Pinpad socket requests interfere with each other. Connects, sends and receives all wait on one process-wide event and fill one shared receive buffer and reply string. If a second request starts while another is still waiting, either request can wake up early, read the other's reply, or come back empty with code 0.

Each call also opens a fresh socket that is never closed when its request finishes. The 013 preamble and the multi-block signature loop therefore leave connections open.

Each request should have its own connection, wait and reply, and should release its socket when it is done. Result codes and response texts must stay as they are.

Today every piece of socket state except _sData is static. TimeoutObject is one ManualResetEvent that serves connect, send and receive. _isConnectionSuccessful is one flag. Data is one 16384-byte receive buffer, and _client is one socket field. _sData is an instance field, but the callbacks write to it from whichever instance started the chain. The header comment already says it plainly: every instance and every overlapping call shares these.

The waiting side assumes nobody else touches the event between its Reset and its WaitOne, and that does not hold. Suppose call A is inside Send, has cleared _sData and is waiting for the pinpad. Call B then enters PerformCommandTarget, calls TimeoutObject.Reset(), and its Connected callback sets the event. A wakes at once and reads _sData.Trim(). If B has meanwhile cleared _sData in its own Send, A returns 0 with an empty body, and Utils.CheckOutput turns that into a generic response.

The same sharing exists inside one instance. The callers create a fresh PclCommand in a using block for each request. That instance may still make several connections in sequence: command 013 then the transaction, or 201 plus one 202 per block for a 205 signature. Each connection's socket is assigned to _client and the previous one is simply overwritten. A 205 whose signature comes back in three blocks opens four sockets, and only the last one is closed by Dispose. The others wait for finalization. Sockets that fail to connect, or are created before the IP turns out to be unparsable, are not closed at all.

The file already has the right shape for a fix, unused: the nested StateObject with WorkSocket, Buffer and Sb. I mean to make it the real per-operation state. It gains a Done event and an IsConnected flag, so every connect and every request gets its own. The three callbacks take the StateObject as AsyncState. They read from and append to that object's buffer and builder, and set that object's event. Because the callbacks then need nothing from the instance, SendData and ReceiveData become static like Connected. Nothing they touch is shared any more.

I prefer this to wrapping the existing static fields in a lock. A lock would serialise every caller behind a wait that can last 599 seconds. It would also leave the early-wakeup race between phases, since Reset and Set would still act on one event. Per-operation state removes the race instead of queueing around it, and it is what StateObject was evidently meant for. Making the static event thread-local is not an option either, because the callbacks run on I/O threads, not on the waiting thread.

The connect step is the same in PerformCommandTarget and EvtetecPerformCommandTcp, so it moves into one helper. The helper builds the endpoint, opens the socket, starts BeginConnect with a fresh StateObject and waits on that object's Done for TimeOutMilliseconds. It returns 0 when connected, 10043 when Connected reported a failure and 10032 when the wait ran out, closing the socket in both failure cases.

Building the IPEndPoint before creating the socket keeps today's behaviour for an out-of-range port: the same exception still escapes, just without a socket left behind. PerformCommandTarget maps the helper's results to its existing answers. It returns 10043 with Consts.CannotConnectResponse, or 10032 with StopTcpServer and Consts.TimeoutResponse. It also now parses the IP before opening any socket, so 10003 no longer leaks one.

EvtetecPerformCommandTcp keeps returning 10043 with CheckOutput for either failure. Its unreachable 10048 branch stays where it was.

Send gains a socket parameter and no longer reads _client. In service mode it creates a StateObject for the request, calls BeginSend with that state and waits on its Done. Today the reply passes through TrimEnd(' ', '\0') in ReceiveData on a clean close and then through Trim() in Send. The new code applies both to the builder's text after the wait.

A reply such as "<Response>…</Response>" followed by two spaces and two NULs comes out as "<Response>…</Response>" under both versions. After an error ReceiveData clears the builder, so the result is an empty string with code 0, as before.

The USB branch never touched the socket. Its use of _sData becomes a local, and _sData goes away. PerformCommandTarget closes the request's socket in a finally block once Send returns. By then the pinpad has closed its side, the wait timed out, or Send's catch has already closed it; Close is harmless on an already closed socket.

One edge case needs care. On a timeout the caller gives up while a BeginReceive may still be pending. Closing the socket completes that receive with an exception, and ReceiveData's catch then sets Done. If Done had been disposed, that Set would throw on an I/O thread and take the process down. So the event is deliberately never disposed and is left to the garbage collector. A late callback can only write into a state object nobody reads any more.

Reading the builder after the wait is safe, because no further callback is scheduled once ReceiveData sees zero bytes or an error. The Set/WaitOne pair orders the writes before the read. I still mark IsConnected volatile to make the intent plain.

_client remains only for the connection EvtetecPerformCommandTcp keeps, and it becomes an instance field. As a static, disposing any PclCommand closed whatever socket another instance was using. Now Dispose closes only this instance's own socket and clears the field. A second EvtetecPerformCommandTcp on the same instance closes the earlier client before replacing it.

For the known call pattern nothing observable changes. That path runs inside its own using block, so its socket is closed right after the call just as before, and SendAbort and StopTcpServer work through _mServer, which Dispose never touched.

StateObject.BufferSize becomes Size, so each read still asks for up to 16384 bytes instead of the 1024 the unused class declared. Nothing else in the program probably reads that constant. HebEncoding stays static; GetBytes and GetString are safe to call concurrently. Several doc comments have to follow: the file header, Size, StateObject, _client, PerformCommandTarget, EvtetecPerformCommandTcp, Dispose, Send and the three callbacks, since most of them describe the shared event or the shared _sData.

What this does not fix is ThreadTcpServer. It is started and stopped around each Send and is probably process-wide too, so two truly simultaneous requests still step on that helper. It is not state this class owns, and I leave it alone.

A test should run two requests against two local listeners, the first replying late. It should check that each caller gets its own reply and that the early caller does not return empty. A second test should count connections during a multi-block 202 exchange and check that all of them are closed once the call returns. A third should check that a refused connect returns 10043 and an unparsable address 10003, with no socket left open.

@@ -4,10 +4,12 @@
  * call otherwise. EvtetecPerformCommandTarget is the public entry point: it gates the port, tracks
  * the terminal id, makes sure TrayApp and Rba are running, routes commands 204/205 to signature
  * block collection, can send a preliminary command 013, and then passes the request to
- * PerformCommandTarget, which calls Send. Socket work is asynchronous: the Connected, SendData and
- * ReceiveData callbacks signal one static ManualResetEvent that the calling thread waits on, and
- * received text builds up in _sData. The socket, event, flags and receive buffer are static, so
- * every instance and every overlapping call shares them. Each response is then passed to
+ * PerformCommandTarget, which calls Send. Socket work is asynchronous: every connect and every
+ * request gets a StateObject of its own, which carries the socket, the receive buffer, the text
+ * received so far and the event the calling thread waits on, and the Connected, SendData and
+ * ReceiveData callbacks work only on that object. Overlapping calls and separate instances
+ * therefore never share a wait, a buffer or a reply, and each request's socket is closed once its
+ * reply is in. Each response is then passed to
  * Command13Response, which saves the pinpad configuration and restarts the idle-swipe server.
  */
 using System;
@@ -27,22 +29,29 @@
     public class PclCommand : ICommand, IDisposable
     {
         /// <summary>
-        /// Text received for the current socket request: Send clears it before each send,
-        /// ReceiveData appends to it, and it is read only after TimeoutObject is signaled.
-        /// </summary>
-        private string _sData = "";
-
+        /// Per-operation state handed to the socket callbacks. One object serves exactly one
+        /// connect or one request, so nothing in it is shared between calls or instances.
+        /// </summary>
         public class StateObject
         {
-            public const int BufferSize = 1024;
+            public const int BufferSize = Size;
             public Socket WorkSocket = null;
             public byte[] Buffer = new byte[BufferSize];
             public StringBuilder Sb = new StringBuilder();
-        }
-
-        /// <summary>
-        /// Length of the shared receive buffer Data; each BeginReceive asks for at most this many
-        /// bytes.
+            /// <summary>
+            /// Set by Connected, SendData or ReceiveData when the phase finishes or fails. It is
+            /// never disposed, so a callback that arrives after the waiter gave up can still set it.
+            /// </summary>
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            /// <summary>
+            /// Written by Connected before it sets Done, and read only after Done is signaled.
+            /// </summary>
+            public volatile bool IsConnected;
+        }
+
+        /// <summary>
+        /// Length of each request's receive buffer (StateObject.BufferSize); each BeginReceive asks
+        /// for at most this many bytes.
         /// </summary>
         private const int Size = 16384;
 
@@ -59,31 +68,16 @@
         private const int TimeOutMilliseconds = 599000;
 
         /// <summary>
-        /// Static receive buffer shared by all instances; ReceiveData decodes only the first recv
-        /// bytes of each read, so leftover bytes from earlier reads never reach _sData.
-        /// </summary>
-        private static readonly byte[] Data = new byte[Size];
-
-        /// <summary>
         /// Used both to encode outgoing requests and to decode received bytes, so both directions
         /// use the same code page.
         /// </summary>
         private static readonly Encoding HebEncoding = Encoding.GetEncoding(28598);
         /// <summary>
-        /// One event serves connect, send and receive: each phase resets it before starting, and
-        /// the callbacks set it when they finish or fail, so the waiting thread wakes up and reads
-        /// _isConnectionSuccessful or _sData.
-        /// </summary>
-        private static readonly ManualResetEvent TimeoutObject = new ManualResetEvent(false);
-        /// <summary>
-        /// Socket kept after a successful connect; Send writes to it and Dispose closes it.
-        /// </summary>
-        private static Socket _client;
-        /// <summary>
-        /// Written by Connected before it sets TimeoutObject, and read by the waiting thread only
-        /// after WaitOne returns true.
-        /// </summary>
-        private static bool _isConnectionSuccessful;
+        /// Client socket kept by a successful EvtetecPerformCommandTcp; it belongs to this instance
+        /// only, and Dispose closes it. Sockets opened by PerformCommandTarget are never stored
+        /// here, since each one is closed as soon as its request is done.
+        /// </summary>
+        private Socket _client;
 
         /// <summary>
         /// True until the first EvtetecPerformCommandTarget call, so that call always stores the
@@ -300,13 +294,44 @@
             return res;
         }
 
+        /// <summary>
+        /// Opens a new IPv4 socket and connects it asynchronously, waiting on a StateObject of its
+        /// own for at most TimeOutMilliseconds. Returns 0 when connected, 10043 when the connect
+        /// fails and 10032 when the wait times out; in both failure cases the socket is closed and
+        /// socket is null. An invalid port still throws from IPEndPoint, before any socket exists.
+        /// </summary>
+        private static int ConnectWithTimeout(IPAddress address, int port, out Socket socket)
+        {
+            IPEndPoint endPoint = new IPEndPoint(address, port);
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            var state = new StateObject { WorkSocket = socket };
+            socket.BeginConnect(endPoint, Connected, state);
+
+            if (!state.Done.WaitOne(TimeOutMilliseconds, false))
+            {
+                socket.Close();
+                socket = null;
+                return 10032;
+            }
+
+            if (!state.IsConnected)
+            {
+                socket.Close();
+                socket = null;
+                return 10043;
+            }
+
+            return 0;
+        }
+
         #region PerformCommand
         /// <summary>
         /// Has two transports. In service mode it opens a new IPv4 socket per call with a bounded
-        /// async connect: 10003 for an unparsable IP, 10043 when the connect fails, and 10032 when
-        /// the wait times out. Otherwise it goes through the direct path. In both cases the request
-        /// is wrapped by Consts.AddPtlHeader for the target, and ThreadTcpServer runs only while
-        /// Send is running.
+        /// async connect: 10003 for an unparsable IP (checked before any socket is opened), 10043
+        /// when the connect fails, and 10032 when the wait times out. The socket serves this one
+        /// request and is closed once Send returns. Otherwise it goes through the direct path. In
+        /// both cases the request is wrapped by Consts.AddPtlHeader for the target, and
+        /// ThreadTcpServer runs only while Send is running.
         /// </summary>
         private int PerformCommandTarget(string ipAddress, int port, string requestStr, int target, out string responseStr)
         {
@@ -315,50 +340,45 @@
             string dataStr = "";
             if (GlobalObject.WithAlvaVoService)
             {
-                TimeoutObject.Reset();
-
                 IPAddress pcAddr;
-                Socket clientcb = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                if (IPAddress.TryParse(ipAddress, out pcAddr))
-                {
-                    clientcb.BeginConnect(new IPEndPoint(pcAddr, port), Connected, clientcb);
-                }
-                else
+                if (!IPAddress.TryParse(ipAddress, out pcAddr))
                 {
                     responseStr = Utils.CheckOutput(requestStr, "", "10003");
                     return 10003;
                 }
 
-                // WaitOne returns false only if Connected never fired within the timeout; in that
-                // case the local server and the half-open socket are both closed.
-                if (TimeoutObject.WaitOne(TimeOutMilliseconds, false))
-                {
-                    if (_isConnectionSuccessful)
-                    {
-                        // The connected socket becomes the shared _client that Send writes to.
-                        _client = clientcb;
-
-                        string reqWithHeaderStr = Consts.AddPtlHeader(requestStr, target);
-                        ThreadTcpServer.StartThreadTcpServer(reqWithHeaderStr);
-                        res = Send(reqWithHeaderStr, out dataStr);
-                        ThreadTcpServer.StopThreadTcpServer();
-
-                        responseStr = Utils.CheckOutput(requestStr, dataStr, "10053");
-                        return res;
-                    }
-                    else
-                    {
-                        responseStr = Consts.CannotConnectResponse(requestStr);
-                        return 10043;
-                    }
-                }
-                else
-                {
+                Socket clientcb;
+                int connectRes = ConnectWithTimeout(pcAddr, port, out clientcb);
+                if (connectRes == 10032)
+                {
+                    // Connected never fired within the timeout; the half-open socket is already
+                    // closed, and the local server is stopped as well.
                     StopTcpServer();
-                    clientcb.Close();
                     responseStr = Consts.TimeoutResponse(requestStr);
                     return 10032; //čakanje prenehano
                 }
+                if (connectRes != 0)
+                {
+                    responseStr = Consts.CannotConnectResponse(requestStr);
+                    return 10043;
+                }
+
+                // The socket belongs to this request alone and is closed as soon as Send has
+                // returned, whether the reply arrived or the wait timed out.
+                try
+                {
+                    string reqWithHeaderStr = Consts.AddPtlHeader(requestStr, target);
+                    ThreadTcpServer.StartThreadTcpServer(reqWithHeaderStr);
+                    res = Send(reqWithHeaderStr, clientcb, out dataStr);
+                    ThreadTcpServer.StopThreadTcpServer();
+                }
+                finally
+                {
+                    clientcb.Close();
+                }
+
+                responseStr = Utils.CheckOutput(requestStr, dataStr, "10053");
+                return res;
             }
             else
             {
@@ -384,7 +404,7 @@
 
                 string reqWithHeaderStr = Consts.AddPtlHeader(requestStr, target);
                 ThreadTcpServer.StartThreadTcpServer(reqWithHeaderStr);
-                res = Send(reqWithHeaderStr, out dataStr);
+                res = Send(reqWithHeaderStr, null, out dataStr);
                 ThreadTcpServer.StopThreadTcpServer();
 
                 if ((res == 0) && (dataStr.Contains("<Command>16</Command>")) && dataStr.Contains("</Record>")) //ResponseStatus
@@ -437,8 +457,10 @@
         /// <summary>
         /// Doesn't send requestStr. It starts a local TcpServer on ipAddress:port that reports
         /// through sAction, then connects a client socket to that same endpoint and keeps it as
-        /// _client, returning 0 with an empty response. It returns 1043 for an unparsable IP, and
-        /// 10043 if the server setup throws or the connect fails or times out.
+        /// this instance's _client, closing any client an earlier call left there, and returns 0
+        /// with an empty response. It returns 1043 for an unparsable IP, and 10043 if the server
+        /// setup throws or the connect fails or times out; a socket that failed to connect is
+        /// closed right away.
         /// </summary>
         public int EvtetecPerformCommandTcp(string ipAddress, string port, int timeoutSec, string requestStr, int target,
             out string responseStr, Action<string> sAction = null)
@@ -476,16 +498,17 @@
             }
 
 
-            TimeoutObject.Reset();
-
             IPAddress pcAddr;
-            Socket clientcb = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             if (!IPAddress.TryParse(ipAddress, out pcAddr))
                 return 10048;
-            clientcb.BeginConnect(new IPEndPoint(pcAddr, _mPort), Connected, clientcb);
-
-            if (TimeoutObject.WaitOne(TimeOutMilliseconds, false) && _isConnectionSuccessful)
-            {
+
+            Socket clientcb;
+            if (ConnectWithTimeout(pcAddr, _mPort, out clientcb) == 0)
+            {
+                // A client kept from an earlier call on this instance is closed before it is
+                // replaced.
+                if (_client != null)
+                    _client.Close();
                 _client = clientcb;
                 return 0;
             }
@@ -497,15 +520,19 @@
         }
 
         /// <summary>
-        /// Acts only in service mode. Because _client is static, disposing any instance closes the
-        /// socket every instance shares; _mServer is left running.
+        /// Acts only in service mode. It closes only the client socket this instance kept from
+        /// EvtetecPerformCommandTcp; sockets of other instances are left alone, and _mServer is
+        /// left running.
         /// </summary>
         public void Dispose()
         {
             if (GlobalObject.WithAlvaVoService)
             {
                 if (_client != null)
+                {
                     _client.Close();
+                    _client = null;
+                }
                 ThreadTcpServer.StopThreadTcpServer();
             }
         }
@@ -521,11 +548,13 @@
 
         /// <summary>
         /// The PclServiceWrapper service must start first, or the call returns 10041. In service
-        /// mode, BeginSend starts the SendData → ReceiveData chain and the thread waits for it,
-        /// returning the trimmed _sData or 10000 on timeout. If setup throws, _client is closed and
-        /// 10041 is returned. Otherwise the request goes through ApiDoTransactionExWithoutService.
-        /// </summary>
-        private int Send(string requestStr, out string responseStr)
+        /// mode, BeginSend on socket starts the SendData → ReceiveData chain with a StateObject of
+        /// its own, and the thread waits on that object's event, returning the received text
+        /// trimmed or 10000 on timeout. If setup throws, socket is closed and 10041 is returned.
+        /// Otherwise socket is ignored and the request goes through
+        /// ApiDoTransactionExWithoutService.
+        /// </summary>
+        private int Send(string requestStr, Socket socket, out string responseStr)
         {
             int res = 0;
             bool serviceIsStarted = PclServiceWrapper.ApiStartServiceWithoutService();
@@ -543,18 +572,17 @@
             if (GlobalObject.WithAlvaVoService)
             {
                 #region Send & Receive
+                // Everything this request receives goes into its own state, so a reply meant for
+                // another call can never end up in this response.
+                var state = new StateObject { WorkSocket = socket };
                 try
                 {
-                    TimeoutObject.Reset();
-                    // Cleared before sending so that ReceiveData appends only this request's
-                    // reply.
-                    _sData = "";
-
-                    _client.BeginSend(byteData, 0, byteData.Length, 0, SendData, _client);
-
-                    if (TimeoutObject.WaitOne(TimeOutMilliseconds, false))
+                    socket.BeginSend(byteData, 0, byteData.Length, 0, SendData, state);
+
+                    if (state.Done.WaitOne(TimeOutMilliseconds, false))
                     {
-                        responseStr = _sData.Trim();
+                        // Trailing spaces and NULs go first, then the usual whitespace trim.
+                        responseStr = state.Sb.ToString().TrimEnd(' ', '\0').Trim();
                     }
                     else
                     {
@@ -567,9 +595,8 @@
                 {
                     if (GlobalObject.Log != null)
                         GlobalObject.Log.Error(ex.Message, "Send 2");
-                    _client.Close();
-                    _sData = Utils.CheckOutput(requestStr, "", "10041");
-                    responseStr = _sData;
+                    socket.Close();
+                    responseStr = Utils.CheckOutput(requestStr, "", "10041");
                     return 10041; //Disconnected
                 }
                 #endregion Send & Receive
@@ -579,108 +606,107 @@
                 #region Usb Comunication
                 if (GlobalObject.Log != null) GlobalObject.Log.Info("Data:\t" + requestStr, "Send");
 
+                string data;
                 if (PclServiceWrapper.ApiDoTransactionExWithoutService(requestStr, recvData))
                 {
-                    _sData = Utils.CheckOutput(requestStr, recvData.ToString(), "10053");
-                    if (GlobalObject.Log != null) GlobalObject.Log.Info("Data:\t" + _sData, "Received");
+                    data = Utils.CheckOutput(requestStr, recvData.ToString(), "10053");
+                    if (GlobalObject.Log != null) GlobalObject.Log.Info("Data:\t" + data, "Received");
                 }
                 else
                 {
-                    _sData = Utils.CheckOutput(requestStr, "", "10041");
+                    data = Utils.CheckOutput(requestStr, "", "10041");
                     res = 10041;
                 }
-                responseStr = _sData;
+                responseStr = data;
                 return res;
                 #endregion Usb Comunication
             }
         }
 
         /// <summary>
-        /// The event is always set in finally, so a refused connect wakes the waiter at once
-        /// instead of after 599 seconds, with the flag left false.
+        /// The state's event is always set in finally, so a refused connect wakes the waiter at
+        /// once instead of after 599 seconds, with IsConnected left false.
         /// </summary>
         private static void Connected(IAsyncResult iar)
         {
+            var state = iar.AsyncState as StateObject;
+            if (state == null)
+                return;
             try
             {
-                _isConnectionSuccessful = false;
-                Socket client = (Socket)iar.AsyncState;
-                if (client != null)
-                {
-                    client.EndConnect(iar);
-                    _isConnectionSuccessful = true;
+                state.IsConnected = false;
+                if (state.WorkSocket != null)
+                {
+                    state.WorkSocket.EndConnect(iar);
+                    state.IsConnected = true;
                 }
             }
             catch (Exception ex)
             {
                 if (GlobalObject.Log != null) GlobalObject.Log.Error(ex.Message, "Connected");
-                _isConnectionSuccessful = false;
+                state.IsConnected = false;
             }
             finally
             {
-                TimeoutObject.Set();
-            }
-        }
-
-
-
-        /// <summary>
-        /// Keeps reading into the same buffer until EndReceive returns 0, which happens when the
-        /// pinpad closes the connection. Only then, or on an error, is TimeoutObject set, and
-        /// trailing spaces and NULs are trimmed at that point. An error clears _sData, so Send
-        /// returns an empty response with code 0. A null AsyncState also leaves recv at 0 and sets
-        /// the event.
-        /// </summary>
-        private void ReceiveData(IAsyncResult iar)
-        {
+                state.Done.Set();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Keeps reading into the state's own buffer until EndReceive returns 0, which happens when
+        /// the pinpad closes the connection. Only then, or on an error, is the state's event set.
+        /// Each read decodes only its first recv bytes into the state's builder. An error clears
+        /// the builder, so Send returns an empty response with code 0.
+        /// </summary>
+        private static void ReceiveData(IAsyncResult iar)
+        {
+            var state = (StateObject)iar.AsyncState;
             int recv = 0;
             try
             {
-                if (iar.AsyncState != null)
-                {
-                    Socket remote = (Socket)iar.AsyncState;
-                    recv = remote.EndReceive(iar);
-                    _sData += HebEncoding.GetString(Data, 0, recv);
-                    if (recv > 0) // the answer goes on until the PinPad closes the connection
-                        remote.BeginReceive(Data, 0, Size, 0, ReceiveData, remote);
-                    else
-                        _sData = _sData.TrimEnd(' ', '\0');
+                recv = state.WorkSocket.EndReceive(iar);
+                if (recv > 0) // the answer goes on until the PinPad closes the connection
+                {
+                    state.Sb.Append(HebEncoding.GetString(state.Buffer, 0, recv));
+                    state.WorkSocket.BeginReceive(state.Buffer, 0, StateObject.BufferSize, 0, ReceiveData, state);
                 }
             }
             catch (Exception ex)
             {
                 recv = 0;
-                _sData = "";
+                state.Sb.Length = 0;
                 if (GlobalObject.Log != null)
                     GlobalObject.Log.Error(ex.Message, "ReceiveData1");
             }
             finally
             {
                 if (recv == 0)
-                    TimeoutObject.Set();
-            }
-        }
-
-        /// <summary>
-        /// After a send completes, it starts the first receive. If zero bytes were sent or EndSend
-        /// throws, it sets the event directly, leaving _sData empty.
-        /// </summary>
-        private void SendData(IAsyncResult iar)
-        {
+                    state.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// After a send completes, it starts the first receive on the same state. If zero bytes
+        /// were sent or EndSend throws, it sets the state's event directly, leaving its text empty.
+        /// </summary>
+        private static void SendData(IAsyncResult iar)
+        {
+            var state = (StateObject)iar.AsyncState;
             try
             {
-                Socket remote = (Socket)iar.AsyncState;
-                int sent = remote.EndSend(iar);
+                int sent = state.WorkSocket.EndSend(iar);
                 if (sent > 0)
-                    remote.BeginReceive(Data, 0, Size, 0, ReceiveData, remote);
+                    state.WorkSocket.BeginReceive(state.Buffer, 0, StateObject.BufferSize, 0, ReceiveData, state);
                 else
-                    TimeoutObject.Set();
+                    state.Done.Set();
             }
             catch (Exception ex)
             {
                 if (GlobalObject.Log != null)
                     GlobalObject.Log.Error(ex.Message, "SendData 2");
-                TimeoutObject.Set();
+                state.Done.Set();
             }
         }
 
